Failures while saving the push installation record are swallowed or turn into something worse. If fetching the device token reports an error, the save carries on with whatever token arrived. If the server reports a duplicate but the lookup finds no matching record, the save never finishes and later saves are held up behind it. Other failures leave little or nothing in the log. A save should stop when the token cannot be fetched, always finish after a duplicate lookup, and log the error code and message whenever a save or field update fails. Successful saves must behave as they do now.

I start with the duplicate path, because that is where a failure does the most damage. When the save comes back with code E409001, the coroutine calls MergeDeplicateDeviceTokenObject and relies on its callback to set OnSaveAsyncCompleted. Inside that method, a query without an error goes straight to i_results[0]. An empty list is a perfectly valid answer to a query, and indexing it throws before i_callback is ever reached.

The consequence is larger than one lost save. The completion bit is added only inside the merge callback on this path, so if the callback never runs, the bit is never set. The coroutine probably waits on that bit before it reaches its ending, and the ending is where ResetDevicesSavingProcessFlags releases the lock. A save that throws here would therefore keep the lock, and every later save would probably wait behind it for the rest of the session.

An empty result needs an error to hand back, and the honest one already exists: the duplicate error that started the merge. The server said the record clashes, we found nothing to merge with, so the clash is unresolved. I pass the original i_saveError into the merge as an extra argument and return it unchanged when there is no match. The method is private, so changing its signature affects no outside caller. Building a fresh NCMBException with an invented code is the alternative, but it would put a code in the log that the server never sent.

Take a concrete case. The save fails with E409001 and the lookup returns zero records and no error. Under the present lines, i_results[0] throws an index exception, saveAsyncError keeps its value but nobody gets to act on it, and the completion bit stays clear. Under the new lines, the merge notes that no record matches, calls back with the E409001 error, the bit is set, and the coroutine logs the failure with that code and its message before releasing the lock.

The second problem is the device token. The coroutine calls RequestGetDeviceToken, whose callback takes only a string, and the NCMBException that comes beside the token is dropped on the way. The coroutine therefore cannot tell a fetched token from a failed fetch. It goes on to compare and write deviceToken with whatever arrived, even though the comment above the fetch warns that saving a null or empty token causes trouble later.

For example, suppose the fetch returns a null token together with an error. Today currentDeviceToken becomes null, hasDeviceToken becomes true, and the comparison of the device token field proceeds with null. After the change deviceTokenError is set, the loop ends, the coroutine logs the reason, resets the flags and stops before any field is touched. With a token of "abc" and no error, both versions continue with "abc" into the same comparisons.

Stopping has a cost I accept: the invite id and the receive setting passed to that call are not saved either. Saving them next to a token we know we failed to get would be a half-valid record, and a failed registration should be no worse than a failed token here. I only treat a reported error as failure. A token that arrives without an error is used as before, since the error argument is how the library signals that the fetch did not work.

RequestGetDeviceToken is public, so its Action<string> parameter stays as it is and its callback still receives the token as it arrives. It now logs the error as well. The coroutine instead calls GetDeviceToken itself, where both arguments are available. I make that call on a fresh NCMBInstallation.getCurrentInstallation(), exactly as RequestGetDeviceToken does, rather than on currentInstallation. If the library records the token on the object it is called on, using currentInstallation could make the following comparison see no change.

There is also an ordering detail in that delegate. At present hasDeviceToken is set to true before currentDeviceToken is assigned. If the library calls back from another thread, which I have not checked, the polling loop could leave with the token still empty, and it could miss the error in the same way. Setting the flag last costs nothing. The log line with the current token moves below the error check, so it is written only for a token we are going to use.

The third weakness is reporting. The coroutine's failure ending resets the flags and breaks without saying anything. A failed merge therefore disappears, and an ordinary save failure leaves only a code with no message. I log once at that ending, where saveAsyncError holds the final result whichever way it was reached. The separate log in the else branch then becomes redundant and goes, while the E409001 line stays, since it records that a merge is being tried. The merge also says which of its steps failed, because the final line alone could not tell a lookup error from an update error.

UpdateInstallation has the same gap in a simpler form: it calls SaveAsync without a callback, so a failure is invisible. The web view uses this method to change isReadyForReceive, which means a player could switch push off and the server never hear of it. The method returns nothing, and I do not want to change its signature for callers, so the error is logged with the field key. A success stays silent, as now.

FindDeplicateInviteIdObject filters i_results without looking at i_findError. If the library hands over no list on failure, which is probable, the Where call throws and the callback is skipped, just like in the merge. I check the error first, log it and give the callback null. An empty list would be the wrong answer here, because it would claim that the search succeeded and found no duplicates.

The new messages that give an error's details share one small formatter that combines ErrorCode with the exception's Message. I keep to Debug.Log, which the surrounding code already uses for failures, so that log severity does not change as a side effect. The merge also gains a consistent null check on i_callback: today the update branch calls it without one while the query error branch has one.

A test should pin four things. A duplicate save followed by an empty lookup must finish, and a second SaveInstallation afterwards must be able to run. A token fetch with an error must send no save and must also let the next call run. A duplicate save with one match must still copy that record's ObjectId and save again. Finally, a plain successful save must still store the receive flag, since the game's title layer depends on SaveInstallation for that.

@@ -254,7 +254,15 @@
     }
 
     // 変更があるならその変更を保存する
-    installation.SaveAsync();
+    installation.SaveAsync( delegate(NCMBException i_saveError) {
+      if ( i_saveError == null ) {
+        return;
+      }
+
+      // The method returns before the result is known, so a failure is reported in the log,
+      // together with the field that was not saved.
+      Debug.Log ( string.Format ( "MbaasManager UpdateInstallation : Saving Failed. Key = {0}, {1}" , i_key , GetErrorDescription ( i_saveError ) ) );
+    } );
   }
 
   /// <summary>
@@ -264,9 +272,13 @@
   public void RequestGetDeviceToken ( System.Action<string> i_callback ) {
 
     NCMBInstallation installation = NCMBInstallation.getCurrentInstallation();
-    // The error argument is not passed on; the callback gets whatever token arrives, and a null
-    // callback means nothing runs.
+    // The error argument is logged but not passed on; the callback gets whatever token arrives,
+    // and a null callback is simply skipped.
     installation.GetDeviceToken( delegate(string i_token, NCMBException i_error) {
+      if ( i_error != null ) {
+        Debug.Log ( "MbaasManager RequestGetDeviceToken : GetDeviceToken Failed. " + GetErrorDescription ( i_error ) );
+      }
+
       if(i_callback == null) { return; }
       i_callback( i_token);
     } );
@@ -318,19 +330,32 @@
 
     string currentDeviceToken = string.Empty;
     bool hasDeviceToken = false;
-    // The delegate sets captured locals, and the loop below polls them each frame until the token
-    // arrives.
-    RequestGetDeviceToken ( delegate ( string i_token ) {
+    NCMBException deviceTokenError = null;
+    // The delegate sets captured locals, and the loop below polls them each frame until the
+    // request reports back. hasDeviceToken is set last, so the token and the error are already in
+    // place when the loop ends.
+    NCMBInstallation.getCurrentInstallation().GetDeviceToken( delegate(string i_token, NCMBException i_error) {
+      currentDeviceToken = i_token;
+      deviceTokenError = i_error;
       hasDeviceToken = true;
-      currentDeviceToken = i_token;
-      Debug.Log ( "MbaasManager InstallationSavingProcess CurrentDeviceToken : " + currentDeviceToken );
-     } );
+    } );
 
     // （処理をロックしたので）デバイストークン取得待ち
 
     while ( !hasDeviceToken ) {
       yield return null;
     }
+
+    // デバイストークンの取得に失敗した場合は、不正なトークンを保存しないようにここで終了する
+
+    if ( deviceTokenError != null ) {
+      // Nothing has been written to the installation yet; the lock is released for the next save.
+      Debug.Log ( "MbaasManager InstallationSavingProcess : GetDeviceToken Failed. " + GetErrorDescription ( deviceTokenError ) );
+      ResetDevicesSavingProcessFlags();
+      yield break;
+    }
+
+    Debug.Log ( "MbaasManager InstallationSavingProcess CurrentDeviceToken : " + currentDeviceToken );
 
     // フィールド変更があるながどうかの判定
 
@@ -371,13 +396,13 @@
       if ( saveAsyncError.ErrorCode == "E409001" ) {
         //  インストールIDが重複しています
         Debug.Log ( "MbaasManager InstallationSavingProcess : ErrorCode " + saveAsyncError.ErrorCode );
-        MergeDeplicateDeviceTokenObject ( currentInstallation , currentDeviceToken , delegate ( NCMBException i_mergeSaveError ) {
+        MergeDeplicateDeviceTokenObject ( currentInstallation , currentDeviceToken , i_saveError , delegate ( NCMBException i_mergeSaveError ) {
           saveAsyncError = i_mergeSaveError;
           installationSavingProcessFlags.Add ( (uint)InstallationSavingProcessFlag.OnSaveAsyncCompleted );
         } );
       }
       else {
-        Debug.Log ( "MbaasManager InstallationSavingProcess : ErrorCode " + saveAsyncError.ErrorCode );
+        // The error is logged once, at the end of the coroutine.
         installationSavingProcessFlags.Add ( (uint)InstallationSavingProcessFlag.OnSaveAsyncCompleted );
       }
     } );
@@ -392,7 +417,9 @@
     // 終了
 
     if ( saveAsyncError != null ) {
-      // Both endings release the lock through the reset.
+      // Both endings release the lock through the reset; this one first reports the error that
+      // ended the save, whether it came from the save itself or from the merge.
+      Debug.Log ( "MbaasManager InstallationSavingProcess : Saving Failed. " + GetErrorDescription ( saveAsyncError ) );
       ResetDevicesSavingProcessFlags();
       yield break;
     }
@@ -434,6 +461,16 @@
     // ネットワーク通信で検索し、コールバック処理内でdeviceTokenの条件で絞り込む
     // （絞り込み方法が不明でdeviceTokenでの絞り込みは出来ないようなので最初から全取得している）
     query.FindAsync( delegate(List<NCMBInstallation> i_results, NCMBException i_findError) {
+      // A failed search gives the callback null rather than an empty list, which would mean that
+      // no duplicates exist.
+      if(i_findError != null) {
+        Debug.Log ( "MbaasManager FindDeplicateInviteIdObject : FindAsync Failed. " + GetErrorDescription ( i_findError ) );
+        if(i_callback != null) {
+          i_callback( null);
+        }
+        return;
+      }
+
       // Keeps the results whose token, read through GetDeviceToken, differs from the current one.
       List<NCMBInstallation> deplicateInstallations = i_results.Where(x => {
         string token = string.Empty;
@@ -454,33 +491,60 @@
   /// </summary>
   /// <param name="i_currentInstallation">現在のInstallationインスタンス。</param>
   /// <param name="i_currentDeviceToken">デバイストークンの文字列。</param>
+  /// <param name="i_duplicateError">重複と判定された保存時のエラー（該当データがない場合はこれをそのまま返す）。</param>
   /// <param name="i_callback">処理完了時に呼ぶコールバック（エラーがなければnull）。</param>
-  private void MergeDeplicateDeviceTokenObject ( NCMBInstallation i_currentInstallation, string i_currentDeviceToken, System.Action<NCMBException> i_callback) {
+  private void MergeDeplicateDeviceTokenObject ( NCMBInstallation i_currentInstallation, string i_currentDeviceToken, NCMBException i_duplicateError, System.Action<NCMBException> i_callback) {
 
     NCMBQuery<NCMBInstallation> query = NCMBInstallation.GetQuery();
     // Looks up the server record that already holds this device token.
     query.WhereEqualTo( "deviceToken", i_currentDeviceToken);
     query.FindAsync( delegate(List<NCMBInstallation> i_results, NCMBException i_findError) {
 
-      // On success the first match's object id is copied onto the current installation, so its
-      // SaveAsync updates that record instead of creating another.
-      if(i_findError == null) {
-
-        // 見つかったデータのオブジェクトIDをセットする（クラウドサーバ上にあるinstallationDBと結び付けている）
-        i_currentInstallation.ObjectId = i_results[0].ObjectId;
-
-        // 見つかったデータを更新する
-        i_currentInstallation.SaveAsync(delegate (NCMBException updateError) {
-          // The update error, or null, goes back to the save coroutine's callback.
+      if(i_findError != null) {
+        // A query error is passed back unchanged.
+        Debug.Log ( "MbaasManager MergeDeplicateDeviceTokenObject : FindAsync Failed." );
+        if(i_callback != null) {
+          i_callback(i_findError);
+        }
+        return;
+      }
+
+      if(i_results.Count == 0) {
+        // Without a record to merge with, the duplicate stays unresolved, so the error that
+        // started the merge is the result.
+        Debug.Log ( "MbaasManager MergeDeplicateDeviceTokenObject : No installation has the current device token." );
+        if(i_callback != null) {
+          i_callback(i_duplicateError);
+        }
+        return;
+      }
+
+      // The first match's object id is copied onto the current installation, so its SaveAsync
+      // updates that record instead of creating another.
+
+      // 見つかったデータのオブジェクトIDをセットする（クラウドサーバ上にあるinstallationDBと結び付けている）
+      i_currentInstallation.ObjectId = i_results[0].ObjectId;
+
+      // 見つかったデータを更新する
+      i_currentInstallation.SaveAsync(delegate (NCMBException updateError) {
+        if(updateError != null) {
+          Debug.Log ( "MbaasManager MergeDeplicateDeviceTokenObject : Updating the found installation Failed." );
+        }
+
+        // The update error, or null, goes back to the save coroutine's callback.
+        if(i_callback != null) {
           i_callback(updateError);
-        } );
-
-      }
-      else if ( i_callback != null) {
-        // A query error is passed back unchanged.
-        i_callback(i_findError);
-      }
+        }
+      } );
     });
+  }
+
+  /// <summary>
+  /// ログ出力用にエラーコードとエラーメッセージをまとめた文字列を取得
+  /// </summary>
+  /// <param name="i_error">エラー（nullは不可）</param>
+  private string GetErrorDescription ( NCMBException i_error ) {
+    return string.Format ( "ErrorCode = {0}, Message = {1}" , i_error.ErrorCode , i_error.Message );
   }
 
   /// <summary>
